PSTYLEPOLICY has only two values, 0 and 1, yet the only way to change it at the prompt is to read the current value and type the other digit. Anything that is not a number is refused. Users should be able to type T or Toggle, in any letter case, to switch to the other value, with the result recorded and shown just as if the digit had been typed. The prompt and the message for bad input at the prompt should both mention the option. Typing 0 or 1 must keep working as today, and Enter must still change nothing.

The setting is an integer bounded by MinCount 0 and MaxCount 1, so in practice it is a two-state switch. The prompt built in Start shows the range and the current value in angle brackets, and OnText accepts only what TryParseCount accepts. Somebody who simply wants the other state has to look at the bracketed value, work out which digit is the opposite, and type it. That is a small burden, but it is the most natural thing to do with a setting of this shape, and the command offers no word for it.

With the present lines, if the stored value is 1 and the user types "t", the text is not empty, TryParseCount refuses it, the user is told that the value must be an integer from 0 to 1, and the command returns CommandResult.Continue with the setting still at 1. With the new lines the same "t" is recognised before any number parsing, the setting becomes 0, and Finish completes the command. A second run with "Toggle" brings it back to 1. Typing "0" or "1" is not a toggle word, so it falls through to the same TryParseCount check as before.

I put the check in OnText and leave TryParseCount alone. Teaching the parser about the word looks tempting, but it receives only the text and yields a number, while the opposite value depends on what is stored in the settings. It is also public, so other code may rely on it meaning strictly a number. A separate IsToggleKeyword keeps that meaning clean, and the word goes ahead of the parse because it can never be a valid integer anyway.

The other alternative is to make Enter flip the value, which would save even more typing. I reject that: the header comment says Enter only prints the status, and the prompt's angle brackets suggest that pressing Enter keeps what is shown. Turning a harmless key into one that changes a drafting setting would surprise people. An explicit word is safer, and the empty-text case still goes to OnEnter before the toggle check is reached.

The case that needs care is an invalid stored value, say 3. Status and prompt go through ResolveCount, so the user sees 1. If the flip worked on the raw number, for instance by subtracting it from 1, it would give -2, which Finish would then repair to the default 1, and the toggle would appear to do nothing. ToggledCount therefore starts from the resolved value: 3 reads as 1 and flips to 0, which is the opposite of what the prompt displayed. It returns either MinCount or MaxCount, so the result is always in range.

For storing, TogglePstylepolicy assigns the new count and returns Finish, the same route a typed value takes. According to the header comment, that sets lastRun, prints the recorded value and redraws, so no extra message is needed to tell the user where the switch landed. I make it a public static method taking the context, so a menu or button could call it later without going through typed text.

Two texts have to change so that the option can be discovered. The prompt gains [Toggle] between the range and the current value, and the refusal in OnText names the word and its one-letter form alongside the integer range. Both take the words from constants, so the text and the accepted input cannot drift apart. Anything that compares those two strings literally would notice, which still has to be checked. The header comment describes OnText as only parsing a number, so it needs to mention the new word as well.

Tests should pin down that "T", "t" and "toggle" each turn 1 into 0 and 0 into 1, return CommandResult.Completed and leave PstylepolicyLastRun true. One test should start from a stored 3 and expect 0. Another should show that near misses such as "to" or "2" are still refused with CommandResult.Continue and leave the setting untouched, since I accept only the full word and the single letter. Finally, TryParseCount should still return false for "T", so that its numeric meaning is fixed.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets the plot style policy, an integer limited to 0 or 1 in the drafting settings,
- * with 1 as the default. OnText parses with TryParseCount and stores the value through Finish,
+ * with 1 as the default. OnText first looks for the toggle word (T or Toggle), which switches to
+ * the other value, and otherwise parses with TryParseCount; both store the value through Finish,
  * which repairs invalid values, sets lastRun, prints the recorded value and redraws; Enter and
  * ReportCurrent only print the status. Reads use ResolveCount, so an invalid stored value shows as
  * 1, and EnsureDefaults makes that fallback permanent.
@@ -21,12 +22,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt, in any letter case, to switch to the other value.
+    /// </summary>
+    public const string ToggleKeyword = "Toggle";
+    public const string ToggleShortcut = "T";
+
     public override string Name => "PSTYLEPOLICY";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"PSTYLEPOLICY (chính sách plot style {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"PSTYLEPOLICY (chính sách plot style {MinCount}-{MaxCount}) [{ToggleKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,9 +45,14 @@
         if (raw.Length == 0)
             return OnEnter(ctx);
 
+        if (IsToggleKeyword(raw))
+            return TogglePstylepolicy(ctx);
+
         if (!TryParseCount(raw, out var count))
         {
-            ctx.Msg($"PSTYLEPOLICY: chính sách plot style phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg(
+                $"PSTYLEPOLICY: chính sách plot style phải là số nguyên từ {MinCount} đến {MaxCount}, " +
+                $"hoặc {ToggleKeyword} ({ToggleShortcut}) để đảo giá trị.");
             return CommandResult.Continue;
         }
 
@@ -92,6 +104,32 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Switches to the other value and records it the same way as a typed number.
+    /// </summary>
+    public static CommandResult TogglePstylepolicy(CommandContext ctx)
+    {
+        ctx.Settings.PstylepolicyCount = ToggledCount(ctx.Settings);
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Starts from the resolved value, so an invalid stored value such as 3 counts as 1 and
+    /// toggles to 0, the opposite of what the prompt shows.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
+    /// Only the full word or the single letter matches; other prefixes such as "to" do not.
+    /// </summary>
+    public static bool IsToggleKeyword(string input)
+    {
+        var raw = (input ?? "").Trim();
+        return raw.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase) ||
+               raw.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.PstylepolicyCount))
